The settings object that a template form parses from its Eigenschaften text is shared: every read returns the same instance until the text's hash changes. Anything altered on that object, for example by a dialog that is then cancelled, stays visible to later readers, and nothing lets a caller go back to what the text says. Callers need a way to discard the parsed settings on request, and a way to ask whether settings they already hold are still the ones in force. The first read should always deliver parsed settings, whatever the text. Stored data must not change.

EnhancedProps parses Eigenschaften through PropertyManager and keeps the result in enhPropsCache together with the hash of the text it came from. As long as the hash matches, every read hands out that one instance. That suits readers, but it also means the instance is shared by everyone who asks. The profile form view model takes Item.EnhancedProps straight into its own Eigenschaften, so whatever is set on that object there is set on the entity's kept result too. Probably some of these properties are changed in place by editing screens.

The gap is that the only thing that leads to a fresh parse is a different hash. If someone changes the object and then walks away without changing the text, the entity has no reason to parse again, and later readers get the abandoned values. From outside there is no clean remedy: the two fields are private, and assigning the same text to Eigenschaften yields the same hash. Changing the text back and forth with a read in between would work, but it is a trick that also touches a data member, and probably marks the entity as modified for the database layer.

Take a form whose Eigenschaften is null. The first read compares 0 with -1, parses, and stores -1. A caller alters a value on the returned object. The next read compares -1 with -1 and returns the altered object, and so does every read after it. With the new lines the same sequence behaves the same until ResetEnhancedProps is called; after that enhPropsParsed is false, the next read parses the null text again and returns what PropertyManager makes of it, free of the alteration as long as PropertyManager builds a new object per call, which I still have to check.

The simplest way to write the reset would be to put lastPropsStringHash back to 0 and rely on the comparison. I don't want to build on that, because 0 is a legal string hash. If a text happens to hash to 0, the present comparison says 0 equals 0 on the very first read, skips the parse and returns the initial null. That is very rare, but a reset based on 0 would have the same hole and would be harder to explain. A separate flag, enhPropsParsed, says directly whether there is a result, and it closes the hole for the first read as well: with a hash of 0 the flag is false, so the parse runs. That is the one case where an existing reader sees something different, and it gets settings where it got null before.

I considered handing out a new object on every read instead. That would remove the sharing altogether, but callers may well read the property, change something on it and read it again, expecting the same instance. The comment in the getter promises exactly that for an unchanged text, so I keep the promise and make the discard an explicit request. I also leave Eigenschaften as a plain auto-property; hooking its setter would put logic into a mapped data member for something that only concerns the parsed view.

Once the kept object can be dropped on request, a screen that holds on to one needs to know whether it is still valid. IsCurrentEnhancedProps answers that by reference: the object must be the kept instance, and the kept instance must still match the text. It deliberately does not parse, so asking has no side effect. If the text has changed but nobody has read EnhancedProps since, the answer is already false. For null the answer is always false, since null is never a settings object worth holding. The getter and this check share one private condition, IsEnhPropsCacheCurrent, so they cannot drift apart.

Both additions are methods rather than properties. The script manager picks members of this class by name with an exclusion list, probably over its properties, and a new public property could slip into that selection. Methods also stay out of the database mapping without any further attribute. The new field carries NotMapped like its neighbours, and NonSerialized as well, so the class's serialized shape does not grow. A restored instance therefore starts with the flag false and parses on its first read, which is the safe direction.

Failure behaviour needs to stay as it is. The flag is set after the parse, next to the hash, so an exception from PropertyManager leaves both untouched and the next read tries again. After a reset followed by a failing parse, enhPropsCache is null and the flag is false; the reader gets the exception, never a silent null. Calling the reset twice, or before any read, does nothing harmful. It also leaves Eigenschaften alone, so the stored text and anything saved from it are not affected. Objects already handed out live on in their holders, they are simply no longer the current ones.

Some comments need care. The getter currently explains the first parse by saying that 0 never equals -1 for a null string, which is no longer the reason, so it has to speak of the flag. The class header says the result is kept until the hash changes, and that now has a second ending. A short summary on Eigenschaften is worthwhile too, because it is easy to assume that changes on the parsed object reach the text; this class does not write them back.

A test should pin down that two reads with unchanged text give the same instance, that a read after a reset gives a different one while Eigenschaften keeps its value, and that IsCurrentEnhancedProps is true for the instance just read. It should then turn false after a reset and stay false for the old object once a new one has been parsed. Changing the text without reading again should give false as well, as should passing null. The hash-of-0 case is impractical to provoke with real strings, so I would leave it to the plain logic of the flag.

@@ -3,7 +3,8 @@
  * ProfilingVorlagenFormulareIndikatoren entries and lists the ProfilingTnFormulare forms that
  * refer to it. EnhancedProps turns the Eigenschaften string into
  * ProfilingVorlagenFormulareEnhancedProperties through PropertyManager and keeps that result until
- * the string's hash changes.
+ * the string's hash changes or ResetEnhancedProps discards it. IsCurrentEnhancedProps tells a
+ * caller that holds such a result whether it is still the one in force.
  */
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -34,21 +35,27 @@
         int lastPropsStringHash = 0;
         [NotMapped()]
         ProfilingVorlagenFormulareEnhancedProperties enhPropsCache = null;
+        // True once enhPropsCache holds a parse result. Kept apart from the hash because any int can
+        // be a real hash, so no value of lastPropsStringHash can mean "nothing parsed yet".
+        // Not serialized, so a restored instance parses again on its first read.
+        [NotMapped(), NonSerialized]
+        bool enhPropsParsed = false;
 
         [NotMapped()]
         public ProfilingVorlagenFormulareEnhancedProperties EnhancedProps
         {
             get
             {
-                // Reparses only on a hash change. Reads with an unchanged Eigenschaften return the
-                // same cached instance, and the first read always parses because 0 never equals -1
-                // for a null string.
-                if (lastPropsStringHash != (Eigenschaften?.GetHashCode() ?? -1))
+                // Reparses only on a hash change or after ResetEnhancedProps. Other reads with an
+                // unchanged Eigenschaften return the same cached instance, and the first read always
+                // parses because enhPropsParsed is still false.
+                if (!IsEnhPropsCacheCurrent())
                 {
                     enhPropsCache = PropertyManager.GetEnhancedProperties<ProfilingVorlagenFormulareEnhancedProperties>(this);
                     // Set after the parse, so a failed parse does not mark the current string as
                     // already handled.
                     lastPropsStringHash = Eigenschaften?.GetHashCode() ?? -1;
+                    enhPropsParsed = true;
                 }
                 return enhPropsCache;
             }
@@ -58,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The stored text behind EnhancedProps. This class does not write changes made on the
+        /// parsed object back into it; ResetEnhancedProps discards such changes.
+        /// </summary>
         [DataMember]
         public string? Eigenschaften { get; set; }
 
@@ -89,5 +100,37 @@
         public virtual List<ProfilingVorlagenFormulareIndikatoren> Indikatoren { get; set; }
 
         #endregion
+
+        #region Methods (EnhancedProps)
+
+        /// <summary>
+        /// Discards the parsed settings, so the next read of EnhancedProps parses Eigenschaften
+        /// again. Eigenschaften itself is left as it is. Objects handed out earlier stay usable but
+        /// are no longer the current ones.
+        /// </summary>
+        public void ResetEnhancedProps()
+        {
+            enhPropsCache = null;
+            enhPropsParsed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the one EnhancedProps would return right now. Never
+        /// parses, so it is false after a reset or a change of Eigenschaften, and always for null.
+        /// </summary>
+        public bool IsCurrentEnhancedProps(ProfilingVorlagenFormulareEnhancedProperties? props)
+        {
+            return props is not null
+                && IsEnhPropsCacheCurrent()
+                && ReferenceEquals(props, enhPropsCache);
+        }
+
+        // -1 stands for a null string, the same value the EnhancedProps getter stores.
+        private bool IsEnhPropsCacheCurrent()
+        {
+            return enhPropsParsed && lastPropsStringHash == (Eigenschaften?.GetHashCode() ?? -1);
+        }
+
+        #endregion
     }
 }
